The vault extension method commands and the module configuration methods in VaultApplication repeat themselves. The task types "RunOnce" and "Recalculate" are typed out separately in each start and stop command, although a stop only works if it matches its start. The two stop bodies are otherwise identical, the update and validation warning texts are written twice, and fully qualified names make the queue constants and commands hard to read. Please remove this repetition and make the background runner easier to follow. Extension method names, queue ids, task types, return values and log texts must all stay exactly as they are.

The start and stop commands come in two pairs, one for run-once work and one for recalculation. Each pair depends on an agreement: the stop command must pass the same queue id and the same task type as the start command, or the cancellation misses the queued tasks. The existing comments say so directly. The queue id half of that agreement is already safe, because both commands of a pair read one constant. The task type half is not, because "RunOnce" and "Recalculate" are each typed as a literal once in the start command and once in the stop command.

Nothing is wrong with the values today, so this is a maintenance problem and not a bug. If someone changes the task type in ExecuteRecalculateCommand and forgets StopRecalculateCommand, the code still compiles and the stop command still returns an empty string. The caller gets no sign that the queued recalculations were left in place. One constant per task type, declared next to the queue ids, closes that gap, so I add RunOnceCommandTaskType and RecalculateCommandTaskType there.

The two stop bodies also share everything except those two arguments. Each makes a null-conditional call to CancelAllFutureExecutions with true and env.Vault, and then returns string.Empty. I move that into CancelCommandTasks, which takes the environment, the queue id and the task type. Both stop commands become one-line expression bodies, which matches how the start commands are already written, and the rule about matching pairs is explained once on the helper.

I considered the same treatment for the start commands and decided against it. They differ in the directive type as well as in the queue id and the task type, so a shared method would need the common base type of the directives in its signature, or a delegate that builds the directive. Either costs more to read than the single AddTask call it would hide. Using the constants and the short directive names is enough there.

Two example calls show that the result is the same. With env.Input set to "Validator", ExecuteRunOnceCommand at present calls AddTask with RunOnceQueueId, "RunOnce" and a directive whose ModuleName is "Validator". Afterwards it passes RunOnceQueueId, RunOnceCommandTaskType, whose value is "RunOnce", and a directive of the same type with the same ModuleName. StopRunOnceCommand at present calls CancelAllFutureExecutions(RunOnceQueueId, "RunOnce", true, env.Vault) and returns an empty string. Through the helper it makes that call with equal arguments and returns the same empty string.

The case where TaskManager is null needs care, because the two kinds of command answer it differently. A start command returns null, since the null-conditional operator skips AddTask and its result is what the method returns. A stop command skips the cancellation and still returns an empty string. The helper keeps the null-conditional call as a statement of its own, followed by the return, so the difference survives.

The eight short-named queue constants each spell out the full path to the shared task queue constants, and that long prefix hides the only part that differs from line to line. A using alias, TaskQueueConstants, replaces it. I prefer an alias to a plain using directive because an alias works whether the target is a namespace or a nested class, and it brings no other names into scope. The two directive types and BackgroundExtMethodInput get aliases for the same reason. All of these resolve at compile time to the same symbols, so the constant values cannot change.

There is another apparent duplicate that I leave alone. RunOnceTaskQueueId and RunOnceQueueId probably hold the same string, and so do RecalculateTaskQueueId and RecalculateQueueId. One side is a literal and the other refers to a constant defined elsewhere, so their equality would have to be checked before merging them. Queued tasks depend on these ids, and a wrong guess would send commands to a queue that nothing processes. Removing the repeated literals does not require taking that risk.

A comment is also in the wrong place. The lines describing the vault extension methods, their input and the task processors behind them sit directly above the queue constants, where they run into the sentence that really describes those constants. I move them down to just before the commands, with their content unchanged, and leave the sentence about queue ids and task types where it belongs.

ExtensionMethodInBackground currently combines three things: deciding whether there is anything to run, starting the task, and doing the work with its error handling inside a nested lambda. It also returns string.Empty from two places. I move the work into ExecuteExtensionMethodOrWarn, which contains the try and the catch, and turn the early exit around so that there is one return. What remains reads as parse, start if a name was given, return.

Two details in that method must not shift. PermanentVault has to be read before the task starts, on the calling thread, so I keep the local variable and pass it to the new method instead of letting the method read the property later. The catch also has to stay inside the background work, because the task is never awaited and an exception that escaped it would reach nobody. The new method is static and uses only its two parameters and the logger, which makes it clear that nothing from the calling request leaks in.

For a null env.Input, the current code deserializes an empty string, gets null, finds no method name and returns an empty string without starting anything. The new code reaches the same point, skips the block and returns the same value. For an input such as {"ExtMethodName":"Foo","ExtMethodInput":"bar"}, both forms start one task that calls ExecuteVaultExtensionMethod with "Foo" and "bar" on the permanent vault, and both return an empty string straight away. Malformed JSON still throws to the caller, because the parsing stays outside the task.

In the module methods, the only repetition worth removing is the pair of warning texts, each of which appears once for AutoStateTransition and once for AutoNumberingProperties. They become ModuleUpdateErrorMessage and ModuleValidationErrorMessage with identical wording. I do not put a generic wrapper around TryEnrich, because the module type, the configuration section and the call all vary, and the wrapper would be little more than a second TryEnrich. The lambdas stay as they are, so validation can still yield null, and the callers already replace that with an empty list.

A test should pin down the agreement that matters most: each start and stop pair uses the same queue id and task type, with the literal values "RunOnce" and "Recalculate" written in the test so that a changed constant is noticed. It should also check that a stop command returns an empty string when TaskManager is null while a start command returns null. For the background runner, an input without a method name should return an empty string and start nothing. The public method names and their attributes do not change, so code that calls the extension methods by name needs no adjustment.

@@ -48,6 +48,10 @@
 using MFilesAPI;
 using Fenleno.ExtensionKit.VAF.ExtensionMethods;
 using Fenleno.ExtensionKit.VAF.HttpIntegration;
+using BackgroundExtMethodInput = Fenleno.ExtensionKit.Common.ExtMethods.BackgroundExtMethodInput;
+using RecalculateTaskDirective = Fenleno.ExtensionKit.Common.TaskDirectives.RecalculateTaskDirective;
+using RunOnceTaskDirective = Fenleno.ExtensionKit.Common.TaskDirectives.RunOnceTaskDirective;
+using TaskQueueConstants = Fenleno.ExtensionKit.Common.Constants.TaskQueues;
 
 namespace Fenleno.ExtensionKit.VAF
 {
@@ -98,32 +102,47 @@
         private static DataTransferModule _dataTransferModule;
         private static VaultToVaultSyncModule _vaultToVaultSyncModule;
 
+        // The queue ids and task types the pieces read by short names (those of the [TaskProcessor] attributes).
+        private const string TaskQueueId = TaskQueueConstants.Rules.TaskQueueId;
+        private const string ExtendedObjectTemplateTaskType = TaskQueueConstants.Rules.ExtendedObjectTemplateTaskType;
+        private const string ScheduledTaskQueueId = TaskQueueConstants.Scheduled.TaskQueueId;
+        private const string RunOnceTaskQueueId = TaskQueueConstants.RunOnce.TaskQueueId;
+        private const string RecalculateTaskQueueId = TaskQueueConstants.Recalculate.TaskQueueId;
+        private const string DailyPropertyRecalculationTaskQueueId = TaskQueueConstants.DailyPropertyRecalculation.TaskQueueId;
+        private const string EmailDigestTaskQueueId = TaskQueueConstants.EmailNotifications.Digest.TaskQueueId;
+        private const string EmailMailboxListenerTaskQueueId = TaskQueueConstants.EmailNotifications.MailboxListener.TaskQueueId;
+
+        /// <summary>
+        /// Logger and log are aliases for the field above, so log output looks the same whichever
+        /// name a piece uses.
+        /// </summary>
+        private static Logger Logger => logger;
+        private static Logger log => logger;
+
+        /// <summary>
+        /// The four run-once and recalculate commands below use these literal queue ids. A stop
+        /// call reaches tasks only when its queue id and task type match the pair used to enqueue
+        /// them.
+        /// </summary>
+        private const string RunOnceQueueId = "Fenleno.ExtensionKit.VAF.VaultApplication.RunOnce";
+        private const string RecalculateQueueId = "Fenleno.ExtensionKit.VAF.VaultApplication.Recalculate";
+
+        /// <summary>
+        /// The task types that go with the two queue ids above. The start and the stop command of a
+        /// pair both read the same constant.
+        /// </summary>
+        private const string RunOnceCommandTaskType = "RunOnce";
+        private const string RecalculateCommandTaskType = "Recalculate";
+
+        /// <summary>
+        /// The warnings TryEnrich logs when a module's configuration update or validation throws.
+        /// </summary>
+        private const string ModuleUpdateErrorMessage = "There was an error updating module configuration.";
+        private const string ModuleValidationErrorMessage = "There was an error validating module configuration.";
+
         // Vault extension methods the modules call by name (TriggerBasedModule/PropertyBasedModule dashboard
         // commands, BaseModule.ExecuteExtMethodInBackground). The input is the module name; the work is done by the
         // RunOnceRule (VaultApplication.ScheduledAndRunOnceTasks.cs) and RecalculateRule (VaultApplication.RecalculationAndDigestTasks.cs) task processors.
-        // The queue ids and task types the pieces read by short names (those of the [TaskProcessor] attributes).
-        private const string TaskQueueId = Fenleno.ExtensionKit.Common.Constants.TaskQueues.Rules.TaskQueueId;
-        private const string ExtendedObjectTemplateTaskType = Fenleno.ExtensionKit.Common.Constants.TaskQueues.Rules.ExtendedObjectTemplateTaskType;
-        private const string ScheduledTaskQueueId = Fenleno.ExtensionKit.Common.Constants.TaskQueues.Scheduled.TaskQueueId;
-        private const string RunOnceTaskQueueId = Fenleno.ExtensionKit.Common.Constants.TaskQueues.RunOnce.TaskQueueId;
-        private const string RecalculateTaskQueueId = Fenleno.ExtensionKit.Common.Constants.TaskQueues.Recalculate.TaskQueueId;
-        private const string DailyPropertyRecalculationTaskQueueId = Fenleno.ExtensionKit.Common.Constants.TaskQueues.DailyPropertyRecalculation.TaskQueueId;
-        private const string EmailDigestTaskQueueId = Fenleno.ExtensionKit.Common.Constants.TaskQueues.EmailNotifications.Digest.TaskQueueId;
-        private const string EmailMailboxListenerTaskQueueId = Fenleno.ExtensionKit.Common.Constants.TaskQueues.EmailNotifications.MailboxListener.TaskQueueId;
-        /// <summary>
-        /// Logger and log are aliases for the field above, so log output looks the same whichever
-        /// name a piece uses.
-        /// </summary>
-        private static Logger Logger => logger;
-        private static Logger log => logger;
-
-        /// <summary>
-        /// The four run-once and recalculate commands below use these literal queue ids. A stop
-        /// call reaches tasks only when its queue id and task type match the pair used to enqueue
-        /// them.
-        /// </summary>
-        private const string RunOnceQueueId = "Fenleno.ExtensionKit.VAF.VaultApplication.RunOnce";
-        private const string RecalculateQueueId = "Fenleno.ExtensionKit.VAF.VaultApplication.Recalculate";
 
         /// <summary>
         /// Both extension method names lead to this one method. env.Input is used unchecked as the
@@ -133,17 +152,12 @@
         [VaultExtensionMethod("ExecuteRunOnceCommand")]
         [VaultExtensionMethod("RunOnceCommandInBackground")]
         public string ExecuteRunOnceCommand(EventHandlerEnvironment env)
-            => TaskManager?.AddTask(env.Vault, RunOnceQueueId, "RunOnce", new Fenleno.ExtensionKit.Common.TaskDirectives.RunOnceTaskDirective { ModuleName = env.Input });
-
+            => TaskManager?.AddTask(env.Vault, RunOnceQueueId, RunOnceCommandTaskType, new RunOnceTaskDirective { ModuleName = env.Input });
+
+        /// <summary>Cancels the tasks that ExecuteRunOnceCommand enqueues.</summary>
         [VaultExtensionMethod("StopRunOnceCommand")]
         public string StopRunOnceCommand(EventHandlerEnvironment env)
-        {
-            // Cancels on the same queue id and "RunOnce" type that ExecuteRunOnceCommand enqueues
-            // to. If TaskManager is null nothing happens, and the caller still receives an empty
-            // string.
-            TaskManager?.CancelAllFutureExecutions(RunOnceQueueId, "RunOnce", true, env.Vault);
-            return string.Empty;
-        }
+            => CancelCommandTasks(env, RunOnceQueueId, RunOnceCommandTaskType);
 
         /// <summary>
         /// Mirrors ExecuteRunOnceCommand with the recalculate queue and the "Recalculate" task
@@ -151,14 +165,21 @@
         /// </summary>
         [VaultExtensionMethod("ExecuteRecalculateCommand")]
         public string ExecuteRecalculateCommand(EventHandlerEnvironment env)
-            => TaskManager?.AddTask(env.Vault, RecalculateQueueId, "Recalculate", new Fenleno.ExtensionKit.Common.TaskDirectives.RecalculateTaskDirective { ModuleName = env.Input });
-
+            => TaskManager?.AddTask(env.Vault, RecalculateQueueId, RecalculateCommandTaskType, new RecalculateTaskDirective { ModuleName = env.Input });
+
+        /// <summary>Cancels the tasks that ExecuteRecalculateCommand enqueues.</summary>
         [VaultExtensionMethod("StopRecalculateCommand")]
         public string StopRecalculateCommand(EventHandlerEnvironment env)
+            => CancelCommandTasks(env, RecalculateQueueId, RecalculateCommandTaskType);
+
+        /// <summary>
+        /// Shared by the stop commands. The queue id and task type must be the pair the matching
+        /// start command enqueues with, or the queued tasks are left in place. If TaskManager is
+        /// null nothing happens, and the caller still receives an empty string.
+        /// </summary>
+        private string CancelCommandTasks(EventHandlerEnvironment env, string queueId, string taskType)
         {
-            // Must use the same queue id and type as ExecuteRecalculateCommand, or queued
-            // recalculations are left in place.
-            TaskManager?.CancelAllFutureExecutions(RecalculateQueueId, "Recalculate", true, env.Vault);
+            TaskManager?.CancelAllFutureExecutions(queueId, taskType, true, env.Vault);
             return string.Empty;
         }
 
@@ -169,23 +190,28 @@
             // A null input becomes an empty string, for which DeserializeObject returns null, and
             // the input?. check below handles that case. Malformed JSON still throws to the
             // caller.
-            var input = Newtonsoft.Json.JsonConvert.DeserializeObject<Fenleno.ExtensionKit.Common.ExtMethods.BackgroundExtMethodInput>(env.Input ?? "");
-            // A missing method name ends the call quietly with an empty result, so the caller
-            // cannot tell this case from a run that started.
-            if (string.IsNullOrEmpty(input?.ExtMethodName))
-                return string.Empty;
-            // Captured before the task starts, so the background work always runs against the
-            // permanent vault rather than env.Vault from the calling request.
-            var vault = PermanentVault;
-            // The task is never awaited. The empty string returned below only means the run was
-            // started, not that it finished or succeeded.
-            System.Threading.Tasks.Task.Run(() =>
+            var input = Newtonsoft.Json.JsonConvert.DeserializeObject<BackgroundExtMethodInput>(env.Input ?? "");
+            if (!string.IsNullOrEmpty(input?.ExtMethodName))
             {
-                // Failures are logged as warnings with the method name and never reach the caller.
-                try { vault.ExtensionMethodOperations.ExecuteVaultExtensionMethod(input.ExtMethodName, input.ExtMethodInput); }
-                catch (System.Exception ex) { logger.Warn(ex, "Error running extension method {Method} in background.", input.ExtMethodName); }
-            });
+                // Captured before the task starts, so the background work always runs against the
+                // permanent vault rather than env.Vault from the calling request.
+                var vault = PermanentVault;
+                // The task is never awaited, so nothing here waits for the run to finish.
+                System.Threading.Tasks.Task.Run(() => ExecuteExtensionMethodOrWarn(vault, input));
+            }
+            // The same empty result whether a run was started or the method name was missing. It
+            // never means that a run finished or succeeded.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The work behind ExtensionMethodInBackground. Failures are logged as warnings with the
+        /// method name and never reach the caller.
+        /// </summary>
+        private static void ExecuteExtensionMethodOrWarn(Vault vault, BackgroundExtMethodInput input)
+        {
+            try { vault.ExtensionMethodOperations.ExecuteVaultExtensionMethod(input.ExtMethodName, input.ExtMethodInput); }
+            catch (System.Exception ex) { logger.Warn(ex, "Error running extension method {Method} in background.", input.ExtMethodName); }
         }
 
         /// <summary>
@@ -201,14 +227,14 @@
         /// entirely.
         /// </summary>
         public void UpdateAutoStateTransitionModule(Config.Configuration old, Config.Configuration @new)
-            => TryEnrich(AutoStateTransitionModule, () => AutoStateTransitionModule?.OnConfigUpdate(PermanentVault, old?.AutoStateTransition, @new?.AutoStateTransition, @new?.Environments), "There was an error updating module configuration.");
+            => TryEnrich(AutoStateTransitionModule, () => AutoStateTransitionModule?.OnConfigUpdate(PermanentVault, old?.AutoStateTransition, @new?.AutoStateTransition, @new?.Environments), ModuleUpdateErrorMessage);
 
         /// <summary>
         /// If the module is null the lambda returns null, so the caller gets null findings, just as
         /// it does when validation throws.
         /// </summary>
         public IEnumerable<ValidationFinding> ValidateAutoStateTransitionModule(Config.Configuration config)
-            => TryEnrich(AutoStateTransitionModule, () => AutoStateTransitionModule?.Validate(config?.AutoStateTransition), "There was an error validating module configuration.");
+            => TryEnrich(AutoStateTransitionModule, () => AutoStateTransitionModule?.Validate(config?.AutoStateTransition), ModuleValidationErrorMessage);
 
         /// <summary>
         /// Uses the same pattern as InitializeAutoStateTransitionModule. Creation errors are not
@@ -222,12 +248,12 @@
         /// thrown inside the module are logged by TryEnrich and the update is skipped.
         /// </summary>
         public void UpdateAutoNumberingPropertiesModule(Config.Configuration old, Config.Configuration @new)
-            => TryEnrich(AutoNumberingPropertiesModule, () => AutoNumberingPropertiesModule?.OnConfigUpdate(PermanentVault, old?.AutoNumberingProperties, @new?.AutoNumberingProperties, @new?.Environments), "There was an error updating module configuration.");
+            => TryEnrich(AutoNumberingPropertiesModule, () => AutoNumberingPropertiesModule?.OnConfigUpdate(PermanentVault, old?.AutoNumberingProperties, @new?.AutoNumberingProperties, @new?.Environments), ModuleUpdateErrorMessage);
 
         /// <summary>
         /// Returns the module's findings, or null when the module is missing or Validate throws.
         /// </summary>
         public IEnumerable<ValidationFinding> ValidateAutoNumberingPropertiesModule(Config.Configuration config)
-            => TryEnrich(AutoNumberingPropertiesModule, () => AutoNumberingPropertiesModule?.Validate(config?.AutoNumberingProperties), "There was an error validating module configuration.");
+            => TryEnrich(AutoNumberingPropertiesModule, () => AutoNumberingPropertiesModule?.Validate(config?.AutoNumberingProperties), ModuleValidationErrorMessage);
     }
 }
